When a warehouse category is told to set, add or remove an amount that it cannot apply, the call does nothing and leaves no trace. This happens with a resource that has no row, Money sent to a category that does not hold it, or a negative stored amount. Removing more than is stored is quietly cut down too. A wrong number in the warehouse panel is therefore hard to trace back. Please make these cases show up as console warnings, along with a nonzero row count that disagrees with the rows at reset. Amounts, visibility and return values must stay as they are.

The three amount methods each open with a run of bare returns. SetResourceAmount gives up on an animal category, on a negative stored amount, on Undefined, and on Money outside the Money category. AddResourceAmount and RemoveResourceAmount have similar lists. Past those, the branch for ordinary resources is guarded by ContainsKey with no alternative, so a resource without a row falls off the end. All of these outcomes look the same from outside: nothing happens.

That silence is the problem. The panel mirrors amounts that are probably owned by warehouse storage elsewhere, so a dropped update means the screen and the storage now disagree. Whoever notices the wrong number has no hint about which category refused it or why. The refusals themselves are sensible and I want to keep every one; I only want them to speak.

The first concrete case is AddResourceAmount(ResourceName.NormalMeal, 5) on a category that has no row for that meal. Today 5 passes the amount test, the resource is neither Undefined nor Money, ContainsKey is false, and the method ends. With the new code the same call still changes nothing, but a warning names the category, the method, the 5, the resource, and the reason that the resource has no row here.

The second case is removal. Removing 200 from a Money total of 120 is clamped by Mathf.Min to 120 and the total is set to 0. The 80 that could not be removed vanishes from view. After the change the clamp and the resulting 0 are identical, but a warning first reports that 200 was requested and 120 is stored. A request of exactly 120 stays quiet, because the shortfall check returns when the request is no larger than the stored amount.

I could put a log call next to every return, but that repeats the same four or five reasons in three methods, and the wording would soon drift. One private check, AcceptsAmount, that decides and explains in the same place is easier to keep honest. It takes the name of the calling method for the message, and an allowNegative flag, because SetResourceAmount lets negative contracted amounts through and passes isContracted for exactly that purpose. Once that check has confirmed that a row exists, the second ContainsKey test in each method has no work left, so those branches become plain else branches.

Zero needs care. Setting 0 on something this category does not hold loses nothing, and resets push zeros through SetResourceAmount as a matter of course, so a refused 0 returns false without a message. AddResourceAmount returned early for anything not above zero; I keep the zero part of that as its own first line and let the shared check deal with negatives. Adding 0 remains a silent no-op, while adding -3 remains a no-op that now explains itself.

RemoveResourceAmount has a roundabout path worth checking. For Money in a category of another kind, GetTotalMoneyAmount gives -1, so removing 50 becomes Mathf.Min(50, -1), which is -1, and the method returns on the non-positive test. The shared check turns that call away before the total is read, with the same lack of effect. The summary above the method describes the -1 trick, so it has to be rewritten. A negative removal such as -3 from a row holding 10 also clamped to -3 and returned; it now returns earlier, with a warning. The non-positive test after the clamp still matters, since removing from an empty row clamps to 0.

The last gap is the running count of nonzero rows. It is maintained by increments and decrements, while the row dictionary can be handed out to other code, so something that changes a row directly can put the count out of step. ResetCategoryContent forces the count back to 0, which wipes out the evidence. I compare the count with the rows at the very start of the reset, before any row is zeroed, and warn with both numbers if they differ. For a count of 0 while one row holds 5, the message shows 0 counted and 1 holding.

I considered running that comparison after every amount change, which would catch the mismatch closer to its cause. It would also walk all rows on each update and repeat the same complaint until the next reset. One check per reset is cheap and still says that something went wrong. I do not correct the count there, because the reset already does so, and a diagnostic should not alter what it observes.

I use Debug.LogWarning rather than LogError. Nothing fails at these points, the methods carry on as before, and error logs can make Unity test runs fail. Passing this as the context object lets someone click the message and land on the category in the hierarchy. Whether any caller routinely sends amounts to categories that cannot hold them still has to be checked; if one does, its warnings will be frequent, though they will also be accurate.

Callers should notice nothing except the console output. Signatures and accessibility stay the same, and the tab that creates categories and the list rows that read the Money total use members whose results do not change. I leave RemoveAnimal alone: it returns quietly for an unlisted animal, but no amount is lost there, and this work is about amounts.

Tests should pin both halves. For each refusal, expect one warning when the amount is nonzero, none when it is 0, and untouched rows in both cases. A negative contracted amount on an existing row must still be applied without a warning. For removal, check a request equal to the stored amount, which is quiet, and one above it, which warns and ends at 0. For the reset, change a row directly so the count is wrong, expect a single mismatch warning, and confirm that an ordinary reset gives none.

@@ -228,10 +228,7 @@
     /// </summary>
     public void SetResourceAmount(ResourceName res, int amount, bool isContracted = false)
     {
-        if (isAnimalType) return;
-        if (amount < 0 && !isContracted) return;
-        if (res == ResourceName.Undefined) return;
-        if (res == ResourceName.Money && type != ResourceType.Money) return;
+        if (!AcceptsAmount(nameof(SetResourceAmount), res, amount, isContracted)) return;
         if (res == ResourceName.Money)
         {
             // Money is split into coin counts and each coin row is set by recursion, so Money
@@ -242,7 +239,7 @@
             SetResourceAmount(ResourceName.CopperCoins, dist.copper, isContracted);
             gameObject.SetActive(!isInvisible && HasActiveItems());
         }
-        else if (categoryResourceItems.ContainsKey(res))
+        else
         {
             // Compares old amounts with the new one before the row changes. Example: a row at 0/0
             // set to 5 increments the count. Setting it back to 0 with stored 5 and contracted 0
@@ -304,16 +301,14 @@
     /// </summary>
     public void AddResourceAmount(ResourceName res, int amount)
     {
-        if (isAnimalType) return;
-        if (amount <= 0) return;
-        if (res == ResourceName.Undefined) return;
-        if (res == ResourceName.Money && type != ResourceType.Money) return;
+        if (amount == 0) return;
+        if (!AcceptsAmount(nameof(AddResourceAmount), res, amount)) return;
         if (res == ResourceName.Money)
         {
             int totalAmount = GetTotalMoneyAmount();
             SetResourceAmount(ResourceName.Money, totalAmount + amount, false);
         }
-        else if (categoryResourceItems.ContainsKey(res))
+        else
         {
             // The row goes from empty to holding something, so the category can show at once
             // unless hidden.
@@ -330,24 +325,26 @@
 
     /// <summary>
     /// Removes at most what is stored. Example: removing 200 from a Money total of 120 clamps to
-    /// 120 and sets 0. In a non-Money category the total is -1, so the clamped amount is negative
-    /// and the call returns.
+    /// 120 and sets 0, with a warning about the shortfall. Money sent to a non-Money category is
+    /// refused by AcceptsAmount before the total is read.
     /// </summary>
     public void RemoveResourceAmount(ResourceName res, int amount)
     {
-        if (isAnimalType) return;
-        if (res == ResourceName.Undefined) return;
+        if (!AcceptsAmount(nameof(RemoveResourceAmount), res, amount)) return;
         if (res == ResourceName.Money)
         {
             int totalAmount = GetTotalMoneyAmount();
+            WarnOnRemovalShortfall(res, amount, totalAmount);
             amount = Mathf.Min(amount, totalAmount);
 
             if (amount <= 0) return;
             SetResourceAmount(ResourceName.Money, totalAmount - amount, false);
         }
-        else if (categoryResourceItems.ContainsKey(res))
-        {
-            amount = Mathf.Min(amount, categoryResourceItems[res].resAmount);
+        else
+        {
+            int storedAmount = categoryResourceItems[res].resAmount;
+            WarnOnRemovalShortfall(res, amount, storedAmount);
+            amount = Mathf.Min(amount, storedAmount);
             if (amount <= 0) return;
             categoryResourceItems[res].RemoveAmount(amount);
 
@@ -362,6 +359,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells whether an amount can be applied in this category. Money needs no row of its own, only
+    /// a Money category. A refused nonzero amount is logged with the reason; a refused 0 loses
+    /// nothing and stays silent.
+    /// </summary>
+    private bool AcceptsAmount(string operation, ResourceName res, int amount, bool allowNegative = false)
+    {
+        string reason;
+        if (amount < 0 && !allowNegative) reason = "the amount is negative";
+        else if (isAnimalType) reason = "the category holds animals";
+        else if (res == ResourceName.Undefined) reason = "the resource is undefined";
+        else if (res == ResourceName.Money && type != ResourceType.Money) reason = "the category does not hold money";
+        else if (res != ResourceName.Money && !categoryResourceItems.ContainsKey(res)) reason = "the resource has no row here";
+        else return true;
+
+        if (amount != 0)
+        {
+            Debug.LogWarning($"Warehouse category {type}: {operation} ignored {amount} of {res} because {reason}.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a removal that asks for more than is stored; the caller still clamps the amount.
+    /// </summary>
+    private void WarnOnRemovalShortfall(ResourceName res, int requested, int stored)
+    {
+        if (requested <= stored) return;
+        Debug.LogWarning($"Warehouse category {type}: removal of {requested} of {res} requested, but only {stored} stored.", this);
+    }
 
     public void RemoveAnimal(BaseAnimal animal)
     {
@@ -451,6 +479,14 @@
     /// </summary>
     public void ResetCategoryContent()
     {
+        // Compared before any row is zeroed: nonZeroItems is forced to 0 at the end of the reset,
+        // which would hide a count that no longer matches the rows.
+        int rowsWithAmounts = categoryResourceItems.Values.Count(row => row.resAmount != 0 || row.contractedAmount != 0);
+        if (rowsWithAmounts != nonZeroItems)
+        {
+            Debug.LogWarning($"Warehouse category {type}: {nonZeroItems} rows counted as nonzero, but {rowsWithAmounts} hold amounts.", this);
+        }
+
         foreach (KeyValuePair<ResourceName, UIWarehouseResourceListItem> item in categoryResourceItems)
         {
             SetResourceAmount(item.Key, 0, false);
